Stripping the disc image burner or disk quota support from a mounted image can leave files behind. Manifests and loose system files are found, have their owner and permissions changed, and then stay in place if their archive attribute is not set. The image ends up half stripped, and nothing says so.

Every file that matches a step should go, whatever its attributes, including hidden and system files. The rule for deleting matched files and folders should also live in one place, so the steps cannot drift apart. Search texts, folders, order and registry steps stay the same.

The file steps all have the same shape. A FOR /F loop runs WHERE /r over a folder of the mounted image, and for each path it prints, SetACL changes the owner, SetACL grants full access, and then DEL /F /Q /A:A runs on the path. The last switch is the trouble. /A:A is a filter: it tells DEL to consider only files that carry the archive attribute. WHERE applies no such filter, so the search and the delete disagree about which files count as hits.

A concrete case shows it. Say WR8_MountFolder is D:\Mount and component_Removed is isoburn, and the image holds D:\Mount\Windows\System32\isoburn.exe with its archive attribute cleared. WHERE prints that path, both SetACL calls run on it, and then the loop executes DEL /F /Q /A:A on it. DEL finds no file that passes the filter and leaves it there. The file is still in the image, now with a different owner and an extra access entry, which is arguably worse than not touching it.

Nothing brings this to light. The code waits for Remove_Process after each Start but does not look at the result, and a DEL that matches nothing raises no exception in the C# code. The step simply ends and the next one starts.

The obvious small fix is to drop /A:A, but that is not quite right either. Without any /A switch, DEL skips hidden and system files, and /F only helps with read-only ones. The bare form, /A with no letters after it, selects files whatever their attributes are. So the delete becomes DEL /F /Q /A on the quoted path. In the example above, isoburn.exe is deleted with the archive attribute set or cleared, and also when it is hidden or marked as system.

I do not want to make that correction by hand in a dozen long command strings. The filter is repeated in the Manifests step for windows-isoburn, in the Manifests steps of the four disk quota passes, in the PolicyDefinitions step, and in every System32 and SysWOW64 step. These strings are hard to compare by eye, and one missed copy would bring back the same quiet failure for one component only. The rule belongs in one method that all of these steps call.

The winsxs folder step is a close relative. It lists folders with DIR /A:D /B /S piped to findstr, runs the same two SetACL commands with the same arguments, and finishes with RD /S /Q twice. Only the listing and the final delete differ from the file steps. So I put the loop, the ownership change and the start-and-wait pair into StripImage_RunFileStep, which takes those two pieces as text. StripImage_StoreComponent covers the winsxs folders plus the manifests, and StripImage_MatchingFiles covers any number of image folders searched by file name.

I considered going further and folding the Winners queries in as well. They work on registry keys, where file attributes mean nothing, and they use -ot reg with a different delete command. They do not have this fault, so I leave them where they are. That also keeps the scope to what is on disk, which is easier to check.

Those Winners queries affect how the new methods take their input, though. Each one follows a Manifests step and builds its search from component_Removed without setting it again. If the store method took the search text as a parameter and never stored it, the registry query would look for whatever text came before. So I keep the file's existing convention: the caller sets component_Removed, the new methods read it, and it is still there when the Winners step runs. Each assignment stays directly above the call that uses it.

folder_Removed is shared too, so I keep assigning it before each search. After StripImage_StoreComponent it holds Windows\winsxs\Manifests, and after a call with both system trees it holds Windows\SysWOW64, exactly as the inline steps leave it today. The value seems to be overwritten before each later use, but there is no gain in taking that chance in a shared field.

Order matters as well, and it does not change. MatchingFiles loops over its folders in argument order, and each pass through RunFileStep waits for the process to end before returning. For the quota files this still gives dskquoui in System32, dskquoui in SysWOW64, dskquota in System32, dskquota in SysWOW64. A failure to start the process inside a helper still travels up to the calling method, since the helpers catch nothing themselves, so the surrounding error handling sees it as before.

The quoting needs care, because the listing text ends up inside the single quotes of FOR /F. The pipe to findstr has to stay written as ^| there, and I record that on the method, since the next person to pass a listing could easily write a plain pipe. For the folder step with windows-dskquota, the assembled command should come out character for character the same as the present one, ending in the two RD calls. For a file step, the only difference in the whole string is /A:A becoming /A.

The wider delete does not widen the search. WHERE still gets the same folder and the same pattern, such as *DiskQuota* under PolicyDefinitions, so a file whose name does not match is as safe as it was. What grows is only the set of matched files that actually disappear. A file that SetACL or DEL cannot handle for another reason, such as being in use, can still survive, and this work does not claim to detect that.

The two entry points keep their names and empty parameter lists, and the accessories part of the form calls them just like that, so nothing there has to change. Other parts of the form build similar WHERE loops of their own; whether they carry the same archive filter still has to be checked, and that is a separate job. The class is partial, so I give the new methods the shared prefix StripImage_, which probably avoids a clash with names elsewhere, and the compiler would report one at once.

A test should use a scratch folder laid out like an image, with four matching files under Windows\System32: one with the archive attribute, one without any, one hidden, and one marked system. Today only those with the archive attribute go; afterwards all four should be gone and a non-matching neighbour should remain. A second check should compare the Arguments text for a winsxs folder step with the present string, to pin that it is identical, and a third should confirm that component_Removed is unchanged after the store method returns, because the Winners query relies on it.

@@ -4,8 +4,10 @@
  * component_Removed (the text to match) and folder_Removed (where to look). It then builds a
  * command that finds matching component-store folders, manifest files, loose system files or
  * registry keys under WR8_MountFolder or HKLM, uses SetACL from Folder_Apps to take ownership and
- * grant full access to each hit, and deletes it. Each method then closes Remove_Process, sends any
- * exception to RemoverApply_Error and reports totalCompo to bGW_RemoverApply.
+ * grant full access to each hit, and deletes it. Steps on folders and files go through the
+ * StripImage_ methods; registry steps build their command in place. Each RemoveAccessories_ method
+ * then closes Remove_Process, sends any exception to RemoverApply_Error and reports totalCompo to
+ * bGW_RemoverApply.
  */
 #region Using directives
 
@@ -44,30 +46,9 @@
 				// in place until it is reassigned. Several later steps depend on this and reuse
 				// the previous search text without setting it again.
 				component_Removed = "windows-isoburn";
-				// File steps insert folder_Removed between WR8_MountFolder and a backslash. It
-				// must therefore be a path relative to the image root, with no leading backslash.
-				folder_Removed = "Windows\\winsxs";
-				// FOR /F with "tokens=* delims= " takes each whole output line of the quoted
-				// command as %X, so paths with spaces stay whole. DIR /A:D /B /S lists every
-				// subfolder path under winsxs, and findstr /C: keeps the paths that contain the
-				// search text. The pipe is written as ^| so it belongs to the inner command and
-				// not to the outer one. SetACL runs recursively on folders and files (cont_obj).
-				// The steps are joined with &, so the delete runs even if SetACL fails.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				// Each Start on the same Process is awaited before the next Start, so the steps
-				// launched in one group run in order.
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				// This step still uses the "windows-isoburn" text set above, but now matches file
-				// names under Manifests instead of folder names.
-				folder_Removed = "Windows\\winsxs\\Manifests";
-				// WHERE /r searches the folder recursively for names matching "*text*" and prints
-				// full paths. DEL /F /Q /A:A then deletes only matched files that have the archive
-				// attribute set, forcing read-only ones and skipping the prompt.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				// This covers the winsxs folders and the manifests. It leaves component_Removed as
+				// it is, so the Winners query below searches for the same text.
+				StripImage_StoreComponent();
 				
 				// Registry steps use the key path as it is. WR8_MountFolder is not prefixed, so
 				// the image's hive has to be loaded under this HKLM name for the query to find
@@ -89,19 +70,7 @@
 				// isoburn.exe, or one in a language subfolder, would match, because WHERE /r also
 				// searches subfolders.
 				component_Removed = "isoburn";
-				
-				folder_Removed = "Windows\\System32";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				// This uses the same pattern and commands as the System32 step, applied to the
-				// SysWOW64 tree of the image.
-				folder_Removed = "Windows\\SysWOW64";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				
-				Remove_Process.WaitForExit();
+				StripImage_MatchingFiles("Windows\\System32", "Windows\\SysWOW64");
 				
 				// The steps from here on target one fixed key each, so no FOR loop is needed.
 				// Ownership and ACL are changed on the key and its subkeys before REG DELETE
@@ -164,6 +133,62 @@
 		}
 		
 		/// <summary>
+		/// Removes the component-store folders whose path contains component_Removed, and then the
+		/// manifests whose name contains it. The caller sets component_Removed first. It keeps its
+		/// value, so a registry step that follows can go on using it.
+		/// </summary>
+		void StripImage_StoreComponent()
+		{
+			folder_Removed = "Windows\\winsxs";
+			// DIR /A:D /B /S lists every subfolder path under winsxs, and findstr /C: keeps the
+			// paths that contain the search text.
+			StripImage_RunFileStep(
+				"DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"",
+				"RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+			
+			StripImage_MatchingFiles("Windows\\winsxs\\Manifests");
+		}
+		
+		/// <summary>
+		/// Removes every file whose name contains component_Removed from the given folders and their
+		/// subfolders, one folder after the other. Each folder is a path relative to the image
+		/// root, with no leading backslash.
+		/// </summary>
+		void StripImage_MatchingFiles(params string[] imageFolders)
+		{
+			foreach (string imageFolder in imageFolders)
+			{
+				folder_Removed = imageFolder;
+				// WHERE /r prints the full path of each name matching "*text*". /F forces
+				// read-only files and /Q skips the prompt. /A without letters selects files with
+				// any attributes. Leaving it out would make DEL pass over hidden and system files.
+				StripImage_RunFileStep(
+					"WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"",
+					"DEL /F /Q /A \"%X\"");
+			}
+		}
+		
+		/// <summary>
+		/// Takes ownership of each path that listCommand prints, grants full access to it and runs
+		/// deleteCommand on it. A pipe in listCommand must be written as ^| so that it belongs to
+		/// the inner command. deleteCommand refers to the current path as %X.
+		/// </summary>
+		void StripImage_RunFileStep(string listCommand, string deleteCommand)
+		{
+			// SetACL runs recursively on folders and files (cont_obj).
+			string ownCommand = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+			string grantCommand = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+			
+			// FOR /F with "tokens=* delims= " takes each whole output line as %X, so paths with
+			// spaces stay whole. The commands are joined with &, so the delete runs even if SetACL
+			// fails.
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + listCommand + "') DO " + ownCommand + " & " + grantCommand + " & " + deleteCommand;
+			// The wait ends before the next Start on the same Process, so steps run in order.
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
+		
+		/// <summary>
 		/// Applies the same winsxs-folder, manifest and Winners sequence to four component texts in
 		/// turn. It then deletes loose files in PolicyDefinitions, System32 and SysWOW64, and
 		/// removes class, event-log and GPExtensions keys.
@@ -180,15 +205,7 @@
 				// The first of four passes that each set component_Removed and then reuse it for
 				// the folder, manifest and Winners steps that follow.
 				component_Removed = "windows-shell-diskquotasupport";
-				folder_Removed = "Windows\\winsxs";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				folder_Removed = "Windows\\winsxs\\Manifests";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				StripImage_StoreComponent();
 				
 				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -198,15 +215,7 @@
 				// This is a separate pass because "windows-dskquota" is not a substring of
 				// "windows-shell-diskquotasupport", so the first pass did not match it.
 				component_Removed = "windows-dskquota";
-				folder_Removed = "Windows\\winsxs";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				folder_Removed = "Windows\\winsxs\\Manifests";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				StripImage_StoreComponent();
 				
 				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -217,15 +226,7 @@
 				// The two dots are part of the search text. findstr /C: and the WHERE wildcard
 				// "*...*" both treat this text as a fixed literal.
 				component_Removed = "windows-d..quota-adm.resources";
-				folder_Removed = "Windows\\winsxs";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				folder_Removed = "Windows\\winsxs\\Manifests";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				StripImage_StoreComponent();
 				
 				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -235,15 +236,7 @@
 				// The fourth pass. Its Winners query is followed by an extra WaitForExit before
 				// the PolicyDefinitions step changes both fields.
 				component_Removed = "windows-dskquoui";
-				folder_Removed = "Windows\\winsxs";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				folder_Removed = "Windows\\winsxs\\Manifests";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				StripImage_StoreComponent();
 				
 				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -255,37 +248,17 @@
 				// DiskQuota.admx at the top and a same-named file in a language subfolder would
 				// match "*DiskQuota*".
 				component_Removed = "DiskQuota";
-				folder_Removed = "Windows\\PolicyDefinitions";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				StripImage_MatchingFiles("Windows\\PolicyDefinitions");
 				
 				// "dskquoui" and "dskquota" each get their own System32 and SysWOW64 passes,
 				// because neither text contains the other.
 				component_Removed = "dskquoui";
-				folder_Removed = "Windows\\System32";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				folder_Removed = "Windows\\SysWOW64";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				StripImage_MatchingFiles("Windows\\System32", "Windows\\SysWOW64");
 				
 				// Only component_Removed changes here. The pattern "*dskquota*" is applied to both
 				// trees again.
 				component_Removed = "dskquota";
-				folder_Removed = "Windows\\System32";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				
-				folder_Removed = "Windows\\SysWOW64";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				
-				Remove_Process.WaitForExit();
+				StripImage_MatchingFiles("Windows\\System32", "Windows\\SysWOW64");
 				
 				// Each identifier is searched recursively by key name under the image's Classes
 				// key. Every key whose name contains it is deleted at any depth, not only at the
